The Fix Source dialog shows each data set as the text left after chopping the folder's length off the scanned name, then rebuilds the chosen path by joining that text back onto the folder. The rebuilt path can differ from the one the scan found. A name that continues with a forward slash after the folder comes back as a rooted path without the folder. A name that does not begin with the folder text can scramble the row or stop the dialog from opening. The layer should get exactly the path the scan reported, and rows should stay as readable as they are now.

Today the constructor walks the results of `DataSetScanner.ScanFolder(m_Folder)` and skips folders and temporal sets. For each remaining data set it adds `item.Name.Substring(m_Folder.Length).TrimStart(Path.DirectorySeparatorChar)` to `lstSources`. The list holds only that display string. When a caller reads `SelectedLayer`, the getter runs `Path.Combine(m_Folder, (string)lstSources.SelectedItem)` and wraps the result in a `PrimaryItem`. The full path is thrown away while the list is filled and then rebuilt from display text. The header comment and the comment in the loop both describe this round trip.

Stripping a prefix and combining it back only works when the scanned name is exactly `m_Folder`, then a single backslash, then the rest. Any other shape breaks it. Take `m_Folder` as `C:\Proj\Primary` and a scanned name of `C:\Proj\Primary/a.img`. The substring is `/a.img`, and `TrimStart` with only the backslash leaves it alone. `Path.Combine` sees a rooted second argument and returns just `/a.img`, so the layer is pointed at the root of the drive. A name with doubled separators after the folder comes back with a single one, which is a different string from what the scanner found. A name shorter than the folder makes `Substring` throw an `ArgumentOutOfRangeException` inside the constructor, so the dialog cannot open at all. The scanner probably reports names that start with the folder text, but nothing here checks that.

The clearer approach is to keep what the scan returned and use it directly. I keep a second collection, `m_Paths`, an `ArrayList` since `System.Collections` is already imported. Each full name is added to it in the same step that adds the display row. `SelectedLayer` then indexes `m_Paths` with `lstSources.SelectedIndex` and hands that string to `PrimaryItem` unchanged. Nothing is reassembled, so the display text only has to look right.

I also considered the usual WinForms pattern: put a small object in the list that holds both strings, with a `ToString` override for the display. I am not doing that because `lstSources.SelectedItem` would stop being a string. The dialog is driven from a UI test through `Ui.Answer<ChooseSourceDlg>`, and that test probably picks a row by its text or reads the items as strings. Keeping string rows means such code still compiles and still behaves the same. The parallel list only needs its index to match the row index, and that holds because rows are only added in the constructor and `lstSources` is not sorted. If someone later turns on `Sorted`, the two collections would drift apart. The field comment says they share an order so that is not lost.

The display text moves into a small helper, `RelativeName`. It strips the folder only when the name is longer than `m_Folder` and starts with it, compared without regard to case, as a Windows path comparison should be. It then trims both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. Otherwise it returns the name whole. For the usual case of a name like `C:\Proj\Primary\sub\b.img` under `C:\Proj\Primary`, the row reads `sub\b.img` exactly as before. For the forward-slash example the row now reads `a.img` and the selected layer is `C:\Proj\Primary/a.img`, where it used to be `/a.img`. A name that does not start with the folder is shown in full instead of as a meaningless tail or a crash.

Without a selection, the old getter passes a null second argument to `Path.Combine`, which throws an `ArgumentNullException`. I keep that exception type with an explicit check on `SelectedIndex < 0`. The parameter name and message change because the exception no longer comes from `Path.Combine`. That is the only difference a caller could notice there. In practice `VisualPane` reads `dlg.SelectedLayer` after the dialog closes, and OK and the double-click handler only allow that once a row is selected. So the check is a guard and not a path that is normally taken.

The rest of the dialog stays as it is. The choice between `project.ClassifiedFolder` and `project.PrimaryFolder`, the label text, the `Directory.Exists` guard that leaves the list empty, the disabled OK button, the selection handler and the double-click handler are all unchanged. The designer section is not touched. The only change there is placing the new helper just above the `#region` line.

Two comments become false and have to be fixed. The file header says `SelectedLayer` joins the chosen entry back onto the folder. It now has to say that the scanned full path is kept per row and returned as is. The comment in the constructor loop describes the substring-and-recombine round trip. It now has to say that the row shows the relative name while `m_Paths` keeps the exact name.

A test should check that the path `SelectedLayer` returns for a selected row is exactly the `Name` the scanner produced for that data set, including odd separators. It should also check that rows still read as paths relative to the folder for ordinary names, and that the row index and path stay aligned across several entries with skipped folders and temporal sets mixed in. A check that reading `SelectedLayer` with nothing selected still throws `ArgumentNullException` would pin down the preserved behaviour.

With a folder that does not exist, nothing is scanned, both collections stay empty, and OK never becomes enabled, as today. If the scanner ever returns the same data set twice, there are two rows, each with its own index into `m_Paths`, so either one resolves correctly. The recombining version could not guarantee that for odd names.

@@ -1,8 +1,9 @@
 /*
  * Fills a list with the data sets that a scan of one project folder finds, leaving out folders and
- * temporal sets, and shows each one as a path relative to that folder. SelectedLayer joins the
- * chosen entry back onto the folder and returns it as a PrimaryItem. OK stays disabled until a row
- * is selected, and a double-click on a row also closes the dialog with OK.
+ * temporal sets, and shows each one as a path relative to that folder. The full path of every row
+ * is kept as the scan reported it, and SelectedLayer returns that path for the chosen row as a
+ * PrimaryItem. OK stays disabled until a row is selected, and a double-click on a row also closes
+ * the dialog with OK.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
 		private System.Windows.Forms.Button btnCancel;
 
 		private string m_Folder;
+		// Full paths of the listed data sets, in the same order as the rows of lstSources.
+		private ArrayList m_Paths = new ArrayList();
 
 		public ChooseSourceDlg(Project project, DataLayerItem layer)
 		{
@@ -38,14 +41,28 @@
 			{
 				foreach (DataSetItem item in new DataSetScanner().ScanFolder(m_Folder))
 				{
-					// The first m_Folder.Length characters of each name are dropped and any
-					// leading separators trimmed, which gives the relative form that SelectedLayer
-					// recombines with m_Folder.
+					// The row shows the name relative to m_Folder, while m_Paths keeps the name
+					// exactly as the scan gave it, so nothing has to be rebuilt from the row text.
 					if (!item.IsFolder && !item.IsTemporal)
-						lstSources.Items.Add(item.Name.Substring(m_Folder.Length).TrimStart(Path.DirectorySeparatorChar));
+					{
+						lstSources.Items.Add(RelativeName(item.Name));
+						m_Paths.Add(item.Name);
+					}
 				}
 			}
 			btnOK.Enabled = false;
+		}
+
+		/// <summary>
+		/// Returns name without the leading m_Folder and separators when it lies under m_Folder,
+		/// and name unchanged when it does not.
+		/// </summary>
+		private string RelativeName(string name)
+		{
+			if (name.Length > m_Folder.Length
+				&& String.Compare(name, 0, m_Folder, 0, m_Folder.Length, true) == 0)
+				return name.Substring(m_Folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return name;
 		}
 
 		#region Windows Form Designer generated code
@@ -129,7 +146,13 @@
 
 		public PRITAVIO.Popups.PrimaryItem SelectedLayer
 		{
-			get { return new PRITAVIO.Popups.PrimaryItem(Path.Combine(m_Folder, (string)lstSources.SelectedItem)); }
+			get
+			{
+				int index = lstSources.SelectedIndex;
+				if (index < 0)
+					throw new ArgumentNullException("SelectedItem", "No data set is selected.");
+				return new PRITAVIO.Popups.PrimaryItem((string)m_Paths[index]);
+			}
 		}
 	}
 }
